Add-product buttons whose Parameter carries extra comma-separated values, such as "A1,3", are half-handled by the product sync. The product id before the comma is sent to the server and the returned product is stored. The button itself never picks up the product's current image and name, because it is only matched when its whole Parameter equals the product's SKU id. Such buttons keep stale pictures and labels. The sync should recognise these buttons by the same product id it sends, while exact matches and other buttons behave as they do today.

SyncItem gathers the Parameter of every AddProduct button across the stored categories. For each one it splits on commas and sends only the first value in productBarcodeList, with a comment saying that "A1,3" adds "A1". So the sync already accepts that a Parameter can hold more than a product id, most likely a quantity or some other per-button setting after the comma. The request side understands this format.

The response side does not. For each returned product, the tabs query and the buttonsList query both keep only buttons where a.Parameter == item.ItemSKUId. Take a button stored with Parameter "A1,3". It causes "A1" to be requested. The server returns a product with ItemSKUId "A1", and the Product record for "A1" is inserted or updated. But "A1,3" == "A1" is false, so neither the stored FunctionButton nor the tab button gets the new Image and PrimaryText. The button keeps whatever picture and label it had, even though the product data was just fetched for it. This is the gap: the two halves of one method disagree about what a button's product id is.

What I want is a single rule for turning a Parameter into a product id, used when matching returned products back to buttons. It should be the same rule the request already applies: the text before the first comma, or the whole string when there is no comma. I will put the comparison in a small private static helper, IsParameterForProduct, next to the two sync methods. Both the tabs query and the buttonsList query call it instead of the inline equality. One helper keeps the two queries from drifting apart, which would otherwise leave stored buttons and tab buttons disagreeing after a sync.

The helper first checks the old condition, parameter == itemSkuId, and returns true when it holds. That keeps every match the current code makes, including the corner case where both sides are null. After that, a null Parameter returns false, because non-AddProduct buttons can carry no Parameter at all. Both queries run over every button regardless of ActionType, and the current equality copes with null. The helper must not start throwing there, since SyncItem's empty catch would silently end the whole sync at that point. Otherwise it splits on "," exactly as the request loop does and compares the first element with the SKU id.

I considered having the request loop call the same helper so the rule lives in one place. The loop, though, calls i.Split(",") directly, so a null Parameter on an AddProduct button throws there and the catch ends the method. A helper that returns null instead would add a null entry to ProductIds and send it to the server. That changes the request, which the task does not ask for. So I leave the loop alone and only extend its comment to say that returned products are matched back to buttons by the same first value. The reader then knows the two places are meant to agree.

I also considered stripping everything after the comma from stored Parameters during GetFunctionButtonCategorySync. That would destroy data the buttons probably need, such as the quantity the button adds, and it would change what is stored from the server's list. Matching is the only place that needs the product id, so the fix belongs there.

Two examples. With a button Parameter of "A1,3" and a returned product "A1", the present comparison gives false and the button is skipped. The new helper finds that "A1,3" is not equal to "A1", splits it, compares "A1" with "A1" and returns true, so Image and PrimaryText are updated. With a Parameter of "A1" and product "A1", both the old and the new code match on the first equality test, so nothing changes for plain buttons.

Prefix collisions matter. A Parameter of "A10,2" must not match product "A1". Splitting gives "A10", which is compared in full with "A1" and fails, so this is not a startsWith test and cannot over-match. A Parameter of ",A1" yields an empty first element and fails as well. A Parameter with no comma that differs from the SKU id falls through to the split, which returns the whole string, and fails as before.

A wider edge is a button of another action type whose Parameter happens to start with a product's SKU id followed by a comma. It would now receive that product's image and name. The current code already matches any action type on exact equality, so this stays in line with how the queries treat ActionType today. SKU ids are product identifiers, so such a collision seems unlikely. I could restrict the new path to AddProduct for stored buttons, but the tab items may not expose ActionType the same way. I would rather keep both queries on one rule.

Nothing else in the flow moves. The queries are still lazy and are evaluated only at the Any checks and the loops after the Product write. Stored buttons are still changed one Write per button, and tab buttons are still changed without a transaction. RefreshFunctionButton is still called once per returned product with item.ItemSKUId and item.Quantity. Whether that method has its own Parameter comparison that would want the same treatment is something still to check, but it lies outside this method's job.

The comment above the queries currently says that matching compares the whole Parameter with ItemSKUId, which becomes false, so it has to say that the first comma-separated value is also accepted. The SyncItem summary gains a sentence about this, since a caller will notice that more buttons get refreshed than before. The GetFunctionButtonCategorySync comments say nothing about matching and stay as they are.

The change has no effect on what is sent or stored apart from button images and names. ProductIds still keeps duplicates, so "A1" and "A1,3" on two buttons send "A1" twice, as the existing comment says. Product records are still keyed by ItemSKUId. GetDataFromServer still passes isSpinner and isError through unchanged, and SyncItem's signature stays the same.

A test should put two stored buttons, "A1" and "A1,3", plus tab buttons with the same Parameters. It returns one product "A1" with a new image and name, and asserts that all four now show that image and name. A button "A10,2" in the same setup must stay untouched. A helper-level test can also pin down that a null Parameter is false against a non-null SKU id, and that the exact-equality path still holds when both are equal.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Refreshes the products behind add-product buttons. With isError set, a failed response
         /// other than UnAuthorized is passed to the error reporting service; without it, a failed
-        /// response leaves local data as it was.
+        /// response leaves local data as it was. A button whose Parameter carries extra
+        /// comma-separated values is refreshed like one holding only the product id, because it
+        /// is matched by the value before the first comma.
         /// </summary>
         public async Task SyncItem(bool isError = false)
         {
@@ -58,7 +60,8 @@
                         {
                             // Parameter may hold several comma-separated values, and only the
                             // first is sent as the product id. For example, a Parameter of "A1,3"
-                            // adds "A1", and one without a comma adds the whole string.
+                            // adds "A1", and one without a comma adds the whole string. Returned
+                            // products are matched back to buttons by the same first value.
                             string[] arr = i.Split(",");
                             productBarcodeList.Add(arr[0].ToString());
                         }
@@ -94,12 +97,15 @@
                                 // the stored buttons as they are at that moment.
                                 var buttons = _realmDb.All<FunctionCategory>().ToList();
                                 // These queries are lazy and are evaluated only when tested with
-                                // Any and iterated below, after the product write. Matching
-                                // compares the whole Parameter with ItemSKUId.
-                                var tabs = TabVms.SelectMany(x => x.Content.Where(a => a.Parameter == item.ItemSKUId)
+                                // Any and iterated below, after the product write. A button
+                                // matches when its whole Parameter equals ItemSKUId, or when the
+                                // value before its first comma does, so "A1,3" matches "A1".
+                                var tabs = TabVms.SelectMany(x => x.Content
+                                    .Where(a => IsParameterForProduct(a.Parameter, item.ItemSKUId))
                                     .ToList());
                                 var buttonsList = buttons
-                                    .SelectMany(x => x.Items.Where(a => a.Parameter == item.ItemSKUId).ToList());
+                                    .SelectMany(x => x.Items
+                                        .Where(a => IsParameterForProduct(a.Parameter, item.ItemSKUId)).ToList());
 
                                 // A Product is looked up by ItemSKUId, so the SKU id is the key
                                 // that decides between updating and inserting.
@@ -371,5 +377,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a button Parameter points to the given product. The whole Parameter may
+        /// equal the SKU id, or the value before its first comma may, which is the same value
+        /// SyncItem sends as the product id.
+        /// </summary>
+        private static bool IsParameterForProduct(string parameter, string itemSkuId)
+        {
+            if (parameter == itemSkuId)
+            {
+                return true;
+            }
+
+            // Buttons of other action types may carry no Parameter at all.
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            string[] arr = parameter.Split(",");
+            return arr[0] == itemSkuId;
+        }
     }
 }
